The level tests only ever cover a level that is won. The damage test drives health down to 0 but stops at the label and never says what dying does to the level. Nothing checks that a death in the gun part ends the level with a result other than a pass, or that the car part never starts after it. Nothing checks that armour taken into the level keeps a hit of the same size from ending it. Those outcomes should be covered so that a change to the end-of-level path cannot make a death count as a pass.

Every test in this class that reaches the results panel reaches it by winning. There are three such checks: the rescue/crash/pickup test makes two as it passes two levels, and the last test, which calls PassGame, makes the third. Each of them compares the sprite at NewGameNotePanel/GamePassOrDeadSprite with the same literal, "末日UI-胜败-02胜利". The path name itself says that sprite stands for either pass or dead, yet the dead side is never exercised.

The damage test comes closest. Its last step is MinusHp(150) with 80 health left, and it asserts only that the health label reads "0/100". What happens next is untested. That could mean the gun part stops, the level ends, or the results panel shows a failure. It could just as easily mean a regression where the car part still starts 4.5 s later as if a goal had been met, or where the panel shows the pass sprite. A player who dies and is told they passed is exactly the kind of break these tests exist to catch.

I want two new cases and a small shared helper. The first case starts a plain level with no armour selected and deals 100 damage. Health starts at 100, which the damage test shows as "100/100", so the label must read "0/100". After 0.1 s the gun part's GmStatusController must be Over, in the same way GoalAt checks a part that has reached its goal. Then I wait 4.5 s, the interval the other tests use for the car part to take over after a gun goal. At that point CarModelWidget must not be found and GameType must be eEnd. There must be exactly one GameNotePanel, mirroring the single-panel check in the race test, and its sprite must not be the pass sprite.

I assert "not the pass sprite" instead of naming a defeat sprite. The file never spells out the failure sprite's name, and I have no grounded value for it. NotEqual against the known pass name still pins down what matters, that a death is not reported as a pass, and it does not invent a string.

The second case is the counterpart that shows armour does its job at the boundary. The damage test already establishes that armour comes off first. 30 damage takes armour from 100 to 70, then 90 damage uses the 70 and puts 20 on health. So with a fresh armour of 100, a single MinusHp(100) must leave the armour label at "0/100" and health at "100/100". It is the same hit that kills in the first case. After the same 4.5 s wait the gun part must still be Gaming, GameType must not be eEnd, and the gun HUD must still be up. Together the two cases fix the exact amount, 100 damage, at which armour makes the difference between dying and playing on.

As an example, take MinusHp(100) on a fresh level. Today the file has no line making this call without armour, so the outcome is unchecked. Under the new case it must end the level: Over, eEnd, no CarModelWidget, and a non-pass sprite. With one armour selected in MySelectPropDic, the same call is also unchecked today. Under the new case it gives armour "0/100", health "100/100" and a part still Gaming after 4.5 s.

The shared piece is a constant for the pass sprite name plus a small method that reads the spriteName of the results sprite. I need the name in the new death case for NotEqual, so I lift the literal into one place. The three existing equality checks then compare the same constant against the same method result. Their meaning is unchanged: each still asserts equality with exactly "末日UI-胜败-02胜利", read from the same path through TestHost.Find and GetComponent<UISprite>(). No check gets looser. The constant sits at the top of the class, so the new test and the old ones share it.

Some edge cases shape the waits. The death assertion on the gun part state comes after a 0.1 s wait, not immediately, because GoalAt also waits 0.1 s before reading the state. A part probably changes state on a later update rather than inside the call. I read the health label right after MinusHp, before any wait, because the damage test reads it at that point too and the HUD may be replaced by the results panel later. I deliberately avoid asserting gold after death. The race test shows a pass paying 1305 over 3000, but nothing here says what a death pays, and guessing would make the test brittle.

The armour case keeps the Fresh/GetPropEntity("ResName3")/Count = 1/MySelectPropDic.Add setup exactly as the damage test has it. That setup is what causes the armour to be taken into the level. I do not re-assert that armour.Count drops to 0 on start, since the damage test already covers it. The no-armour case relies on MySelectPropDic being empty after TestHost.Fresh. That is probably true, given that the damage test has to add the armour explicitly.

Nothing outside this class changes. The new tests use only calls the file already makes: MinusHp, TestHost.Text/Find, Host.Wait, GunModeCtrl.GmStatusController, GameType and FindObjectsOfType<GameNotePanel>.

@@ -11,6 +11,14 @@
 
 public class LevelTests
 {
+    // The sprite the results panel shows when the level is passed.
+    private const string PassedSprite = "末日UI-胜败-02胜利";
+
+    private static string ResultSprite()
+    {
+        return TestHost.Find("NewGameNotePanel/GamePassOrDeadSprite").GetComponent<UISprite>().spriteName;
+    }
+
     [Fact]
     public void DamageTakesTheSelectedArmourFirst()
     {
@@ -33,6 +41,44 @@
         // 150 is more than the 80 left, and health stops at 0.
         GameManager.Instance.MinusHp(150);
         Assert.Equal("0/100", TestHost.Text("GunModelWidget/TopWidget/HpSilderWidget/FontSlider/Label"));
+    }
+
+    [Fact]
+    public void DeathInTheGunPartEndsTheLevelWithoutTheCarPart()
+    {
+        TestHost.Fresh("BeforeInGameView");
+        TestHost.StartLevel();
+        // With no armour taken in, 100 damage takes health from 100 straight to 0.
+        GameManager.Instance.MinusHp(100);
+        Assert.Equal("0/100", TestHost.Text("GunModelWidget/TopWidget/HpSilderWidget/FontSlider/Label"));
+        Host.Wait(0.1f);
+        Assert.Equal(eGameStatus.Over, GameManager.Instance.GunModeCtrl.GmStatusController.GetCurrentState());
+        // Past the 4.5 s a goal takes to bring the car part, no car part has started, and the level
+        // has ended on a single results panel that is not the pass result.
+        Host.Wait(4.5f);
+        Assert.Null(TestHost.Find("CarModelWidget"));
+        Assert.Equal(eGameType.eEnd, GameManager.Instance.GameType);
+        Assert.Single(Object.FindObjectsOfType<GameNotePanel>());
+        Assert.NotEqual(PassedSprite, ResultSprite());
+    }
+
+    [Fact]
+    public void ArmourTakesAHitThatWouldOtherwiseEndTheLevel()
+    {
+        TestHost.Fresh("BeforeInGameView");
+        PropEntity armour = HeroEntity.Instance.GetPropEntity("ResName3");
+        armour.Count = 1;
+        HeroEntity.Instance.MySelectPropDic.Add(armour.ePropName, armour);
+        TestHost.StartLevel();
+        // The same 100 that kills without armour only empties the armour.
+        GameManager.Instance.MinusHp(100);
+        Assert.Equal("0/100", TestHost.Text("GunModelWidget/TopWidget/HpPropSilderWidget/FontSlider/Label"));
+        Assert.Equal("100/100", TestHost.Text("GunModelWidget/TopWidget/HpSilderWidget/FontSlider/Label"));
+        // 4.5 s on, the gun part is still being played.
+        Host.Wait(4.5f);
+        Assert.Equal(eGameStatus.Gaming, GameManager.Instance.GunModeCtrl.GmStatusController.GetCurrentState());
+        Assert.NotEqual(eGameType.eEnd, GameManager.Instance.GameType);
+        Assert.NotNull(TestHost.Find("GunModelWidget"));
     }
 
     [Fact]
@@ -171,7 +217,7 @@
         CarController car = GameManager.Instance.CarModeCtrl.CarCurrentData.CarController;
         GoalAt(15, () => car.HitObstacle(GameSingleton.Instance.dicGameBoxEntity["GameBox_BlueOilDrumObstacle"]), GameManager.Instance.CarModeCtrl);
         Host.Wait(4);
-        Assert.Equal("末日UI-胜败-02胜利", TestHost.Find("NewGameNotePanel/GamePassOrDeadSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal(PassedSprite, ResultSprite());
 
         // Level 3: fifty seconds survived end the gun part, seven pickups pass the car part.
         TestHost.Fresh("BeforeInGameView");
@@ -185,7 +231,7 @@
         car = GameManager.Instance.CarModeCtrl.CarCurrentData.CarController;
         GoalAt(7, () => car.CollectGo(GameSingleton.Instance.dicGameBoxEntity["GameBox_CollectGo"]), GameManager.Instance.CarModeCtrl);
         Host.Wait(4);
-        Assert.Equal("末日UI-胜败-02胜利", TestHost.Find("NewGameNotePanel/GamePassOrDeadSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal(PassedSprite, ResultSprite());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -222,7 +268,7 @@
         Host.Wait(10);
         // A single results panel shows, and it is the pass result.
         Assert.Single(Object.FindObjectsOfType<GameNotePanel>());
-        Assert.Equal("末日UI-胜败-02胜利", TestHost.Find("NewGameNotePanel/GamePassOrDeadSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal(PassedSprite, ResultSprite());
         Assert.Equal(3000 + 1305, HeroEntity.Instance.GoldCoin);
         Assert.Equal("45.95", TestHost.Text("NewGameNotePanel/GameTimeLabel/Label")); // 0.45 s of gun, 4.5 s to the car, 38 s of race, 3 s of end path
     }
